The data flow configuration item carries the start and end of the last run but not how long that run took, so every consumer has to subtract the two itself and handle missing or out-of-step times. The item should offer the last run's duration as a read-only value, with no value when the recorded times don't describe a finished run. The serialized contract must stay the same.

The item holds LastRunEndTime and LastRunStartTime as two independent nullable dates, and the comment above them says only that null means no such time is recorded. Nothing ties them together, so anyone who wants to show or compare run length has to do the arithmetic. The subtraction looks trivial, but the pair has a state that is easy to miss: a new start may be recorded while the end still belongs to the run before it. Whether the scheduler writes them that way still has to be checked, but two separately settable properties certainly allow it.

Take a start of 10:00:00 and an end of 10:04:30 on the same day. Today the item gives back just those two dates; with the new property it also answers 00:04:30. Now let the start move on to 11:00:00 while the end stays at 10:04:30. A consumer subtracting by hand gets minus 00:55:30, which is no duration at all, whereas LastRunDuration returns null. It also returns null when either date is missing, which covers a flow that has never run and one whose first run has no end yet. Equal times give zero rather than null, because such a run did finish, so the comparison has to be a strict less-than.

I want this computed on read, not stored. A settable duration would be a third value that could disagree with the two dates, and whoever records a run would have to remember to fill it in. As a data member it would also change what is serialized, and lists of these items travel in event data such as DataFlowConfigurationSaveEventData. So the property has a getter only and no DataMember attribute. The class is an opt-in data contract, so the serialized form keeps its present members, and a receiver gets the same answer because both dates cross over and the value is worked out again there.

The comment at the top of the file needs to follow. It says that every member apart from the external path inputs is a data contract member, which stops being true once the duration exists. I name the second exception there and say where its value comes from, so nobody later adds the attribute thinking it was forgotten. The claim that the object travels whole still holds, since the duration carries no information of its own.

One limit remains: DateTime subtraction and comparison ignore the Kind of each value, so a local start paired with a UTC end would give a skewed result. Both dates are probably written by the same code, and guessing at a conversion here could do more harm, so I leave that alone and state the expectation in the property's comment. Tests should pin down the normal case, each date missing in turn, an end before the start, equal times, and the absence of the duration from data contract output.

@@ -1,9 +1,11 @@
 /*
  * Gathers everything that describes one configured data flow. That covers its location, its task
  * and type, attribute mappings, constants for both directions, direction-specific settings,
- * schedule, logging options and run status. Apart from the external path inputs, every member is a
- * data contract member, so the object can travel whole between services. Construction gives the
- * schedule, logging and cleanup values fixed defaults and starts the inputs dictionary empty.
+ * schedule, logging options and run status. Apart from the external path inputs and the last run
+ * duration, every member is a data contract member, so the object can travel whole between
+ * services. The duration is worked out from the last run times whenever it is read. Construction
+ * gives the schedule, logging and cleanup values fixed defaults and starts the inputs dictionary
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,30 @@
 
         [DataMember]
         public DateTime? LastRunStartTime { get; set; }
+
+        /// <summary>
+        /// Time between the last run's start and end. Null when either time is not recorded, or
+        /// when the end lies before the start, which means the end belongs to an earlier run.
+        /// Both times are expected to be of the same kind (both UTC or both local). It has no
+        /// DataMember attribute, so data contract serialization leaves it out.
+        /// </summary>
+        public TimeSpan? LastRunDuration
+        {
+            get
+            {
+                if (!LastRunStartTime.HasValue || !LastRunEndTime.HasValue)
+                {
+                    return null;
+                }
+
+                if (LastRunEndTime.Value < LastRunStartTime.Value)
+                {
+                    return null;
+                }
+
+                return LastRunEndTime.Value - LastRunStartTime.Value;
+            }
+        }
 
         [DataMember]
         public bool IsActive { get; set; }
